The REST client builds wrong addresses once a query is involved. If the base address carries a query or a fragment, the path given to Execute lands inside it, so the server is asked for the wrong resource. A path that is only a query gets a stray slash in front, and a full address whose query ends in a slash loses that slash. The path should always sit before the query, queries from both sides should be kept together, and query values should arrive unaltered. Addresses without a query or fragment must be requested exactly as today.

Execute makes its address by pure text: it takes EndPoint, strips every slash from the end, and, when path is not empty, adds one slash and the path without its leading slashes. That is right as long as EndPoint is nothing but scheme, host and path. Nothing in the expression knows that an address can also have a query or a fragment, and that the path has to go in front of those.

Take an EndPoint that ends in "/api?tenant=7" and a path of "/serverid/42". The present line yields "/api?tenant=7/serverid/42": the server sees the resource "/api" with a tenant of "7/serverid/42". No exception comes from building it, because it is a well-formed address, so the caller only gets a puzzling answer. What is wanted is "/api/serverid/42?tenant=7". A fragment is worse still: with "/api#v1" the whole path falls behind the '#', and that part never goes over the wire at all.

The same expression hurts in two smaller ways. A path of "?page=2" on "/api" becomes "/api/?page=2", which some servers treat as a different resource from "/api?page=2". And TrimEnd works on the end of the whole text, so a full address sent through MakeRequest that ends in "/pay?return=/done/" goes out as "/pay?return=/done". That slash belongs to a value and is not ours to tidy. The payment code does build a full address and call MakeRequest, so an address with a query there is quite plausible.

The cause is common to all of these: the join treats the address as one string when it has parts. So I split both EndPoint and path at the first '?', after cutting anything from '#' on, join the two path parts, and then put the query behind them. The split keeps the '?' with the query, which lets a bare trailing '?' survive instead of vanishing quietly. Since a fragment is not sent in a request, dropping it loses nothing the server would have seen.

I consider UriBuilder or the Uri constructor that takes a base and a relative part. Relative resolution replaces the last segment of the base unless it ends in a slash, and a path with a leading slash replaces the whole base path. The callers pass paths such as "/sendaddr" and "/productcode/" plus a code, so any service base with a path of its own would lose it. UriBuilder also has its own ideas about ports and about the '?' in its Query property. Plain string work stays closest to what is sent now.

When both sides have a query, the one from EndPoint comes first and the one from path follows after '&'. With "/api?tenant=7" and "/items?page=2" the present line gives "/api?tenant=7/items?page=2", and the new one gives "/api/items?tenant=7&page=2". If one side has only a lone '?', it must not leave a dangling '&', so the joining only happens when both really hold something. I do not look for the same key on both sides; which value wins is for the server to decide, and silently removing one would be a guess.

The trailing slash needs care. With no query and no path, "/api/" is sent as "/api" today, and I keep that. But "/pay/?id=1" currently keeps its slash, because the text ends in "1", and so does "/pay/" joined with "?id=1". If I simply trimmed the path part every time, both would change to "/pay?id=1" and a request that works might stop working. So with no path to add, slashes are trimmed only when there is no query either. With a path to add, the base is trimmed and exactly one slash joins the two, as now. A fragment on its own does not count as a query, so "/api/#v1" follows the same rule as "/api/".

One use does come out differently on purpose: a base like "/index.php?route=" that relies on the path being glued onto the query value. That cannot be told apart from the mistake being fixed, and the class speaks of a path, so I take the path reading. It is worth checking that no configured service address is probably of that form. A path that has a path part in front of its '?', on a base without a query or fragment, gives the same request as before.

The splitting and joining go into private helpers, so the public surface and the signatures stay as they are. Execute remains the only place that creates the request, and MakeRequest goes through it with an empty path, so both get the same treatment. The comments on the constructors and on both sending methods should say what happens to a query, because a caller has no other way to know.

A test should pin down the address the request goes to, for instance with a small local listener that records the raw target. The cases worth having are a plain base with and without slashes at the seam, a query on the base only, on the path only and on both, a path that is only a query, a fragment on the base, "/pay/?id=1" unchanged, and a query value ending in a slash through MakeRequest.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A small HTTP client for JSON services: a base address and Execute(path, verb, body), or a
-    /// full address with its verb and body and MakeRequest(). A 4xx/5xx answer is returned, not
-    /// thrown, so callers can test StatusCode.
+    /// full address with its verb and body and MakeRequest(). Either address may carry a query,
+    /// which is sent behind the path. A 4xx/5xx answer is returned, not thrown, so callers can
+    /// test StatusCode.
     /// </summary>
     public class _restClient
     {
@@ -17,11 +18,16 @@
         public string ContentType = "application/json";
         public string PostData = "";
 
+        /// <summary>
+        /// A client for a base address that Execute joins with a path. A query in the base address
+        /// goes with every request.
+        /// </summary>
         public _restClient(string endPoint)
         {
             this.EndPoint = endPoint ?? "";
         }
 
+        /// <summary>A client for one full address, its query included, to be sent by MakeRequest.</summary>
         public _restClient(string endPoint, HttpVerb method, string postData)
         {
             this.EndPoint = endPoint ?? "";
@@ -29,10 +35,13 @@
             this.PostData = postData ?? "";
         }
 
-        /// <summary>Sends the request to EndPoint + path; the answer whatever its status.</summary>
+        /// <summary>
+        /// Sends the request to EndPoint joined with path; the answer whatever its status. Both may
+        /// carry a query: the one of EndPoint comes first, the one of path follows it.
+        /// </summary>
         public HttpWebResponse Execute(string path, HttpVerb method, string body)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.EndPoint.TrimEnd('/') + ((path == null || path.Length == 0) ? "" : "/" + path.TrimStart('/')));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildAddress(path));
             request.Method = method.ToString();
             request.ContentType = this.ContentType;
             request.Timeout = 30000;
@@ -63,6 +72,55 @@
             }
         }
 
+        /// <summary>EndPoint joined with path, the queries of both behind the joined path.</summary>
+        private string BuildAddress(string path)
+        {
+            string address;
+            string query;
+            string addedPath;
+            string addedQuery;
+            SplitQuery(this.EndPoint, out address, out query);
+            SplitQuery(path, out addedPath, out addedQuery);
+
+            if (query.Length <= 1 && addedQuery.Length > 0)
+            {
+                query = addedQuery;
+            }
+            else if (addedQuery.Length > 1)
+            {
+                query += "&" + addedQuery.Substring(1);
+            }
+
+            if (addedPath.Length > 0)
+            {
+                address = address.TrimEnd('/') + "/" + addedPath.TrimStart('/');
+            }
+            else if (query.Length == 0)
+            {
+                // a slash right before a query is kept, servers may tell "/pay/?id=1" from "/pay?id=1"
+                address = address.TrimEnd('/');
+            }
+            return address + query;
+        }
+
+        /// <summary>Cuts text at its first '?', which stays with the query. A '#' part is never sent and is dropped.</summary>
+        private static void SplitQuery(string text, out string path, out string query)
+        {
+            path = text ?? "";
+            query = "";
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                path = path.Substring(0, hash);
+            }
+            int mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = path.Substring(mark);
+                path = path.Substring(0, mark);
+            }
+        }
+
         /// <summary>The body of an answer as text.</summary>
         public string ReadResponse(HttpWebResponse response)
         {
@@ -73,7 +131,10 @@
             }
         }
 
-        /// <summary>Sends Method with PostData to EndPoint; the body of a success answer, else an exception.</summary>
+        /// <summary>
+        /// Sends Method with PostData to EndPoint, its query unaltered; the body of a success answer,
+        /// else an exception.
+        /// </summary>
         public string MakeRequest()
         {
             using (HttpWebResponse response = Execute("", this.Method, this.PostData))
